A gauge's range comes from a delegate and can change while the machine runs, but its colour stops can only sit at fixed values. A bar that should turn green when full therefore has to know its maximum when it is built, and its colours are wrong as soon as the range moves.

Let a caller place foreground and background stops as a fraction of the bar's current range, chained like today's stops and free to mix with fixed ones. Bars that use only fixed stops must keep their colours and must not start querying the range for them.

The bar takes two delegates, `Value` and `Range`, so both the reading and its limits are live. The colour stops are the exception. Each one is a `ColorFloatPair` held in a list, and the scan compares its `Value` directly with the gauge's reading. The colouring never consults the range, so a stop meant as "full" is really a number that somebody had to know when the bar was set up.

That is harmless for a gauge with constant limits and wrong for one whose limits move. Take stops at 0 red and 100 green on a bar whose range is 0 to 400, with a reading of 100. The scan picks the 0 stop as `low` and the 100 stop as `high`, the percent is (100 - 0) / (100 - 0) = 1, and the bar is fully green at a quarter of its length. The blend does exactly what it is told; the caller has no way to tell it anything about the range.

A caller can't get round this by passing fractions through the existing methods either. Stops at 0 and 1 are taken as readings of 0 and 1, so at a reading of 100 both lie strictly below the value and `low` ends on the 1 stop with no `high` at all. What is missing is a record of which unit a stop is expressed in, kept beside the stop itself, since the number alone can't say.

I'll wrap each stop in a small private class, `ColorStop`, holding the pair the caller gave and a flag, `IsFraction`. Keeping the pair itself matters: the position is still read from it on every call, as happens now, so a caller that adjusts a pair after adding it sees the same effect as before. It also avoids building new `ColorFloatPair` objects, whose construction is no business of this class.

On the public side I'd add `AddRelativeForegroundColor` and `AddRelativeBackgroundColor`, each taking a `ColorFloatPair` and returning the bar, so they chain with the present ones. An optional boolean on the existing methods would be shorter, but a bare `true` at the call site says little, and it would alter the signature of methods that other assemblies may already be compiled against. Separate names leave `AddForegroundColor` and `AddBackgroundColor` with the same signatures and the same meaning.

The other route is to convert the reading to a fraction and compare everything in that space. That would force fixed stops through a division by the range's width, which breaks on an empty range and could shift existing colours by rounding. Going the other way is safer: a fraction stop becomes `range.x + (range.y - range.x) * current.Pair.Value`, and a fixed stop keeps its own number. Both sorts are then in the units of the reading, so they can sit in one list and bracket each other with no special case.

With that, stops at fractions 0 red and 1 green over 0 to 400 land at 0 and 400, and a reading of 100 gives (100 - 0) / (400 - 0) = 0.25, a quarter of the way to green. If the range later reports 0 to 800, the same reading gives 0.125 without anybody touching the stops. A lower limit other than zero works too: over 50 to 150, fractions 0 and 0.5 land at 50 and 100, and a reading of 75 falls exactly halfway between them.

`Range` is somebody else's delegate, and calling it may cost something or have effects, so I don't want fixed-only bars to begin calling it from the colour getters. The scan asks for it only when the list holds at least one fraction stop, and uses `Vector2.zero` otherwise, which no fixed stop looks at. It is fetched once before the loop, so all stops in one blend are placed against the same limits. A list with a single stop returns that colour before the range is wanted at all, which is right, since one stop covers every value. The getters are already instance methods, so `GetColorFromArray` only has to stop being static to reach the delegate.

The scan has to remember the positions it compared, because `low.Value` and `high.Value` are no longer necessarily in the reading's units. `lowPosition` and `highPosition` travel with the two pairs and feed the percent. The comparisons keep their exact form, strict below for `low` and at or above for `high`, including how ties fall: the first stop added wins a tie for `low`, the last one added wins a tie for `high`. Fixed stops therefore get the same bracket and the same percent as now.

An empty range, with x equal to y, puts all fraction stops on one point. The divisor is still safe, because `low` is strictly below the reading and `high` is at or above it, so the two positions can never be equal when both exist. A reversed range, with x above y, simply places fraction 0 at the larger number, and the scan doesn't rely on the order of the list. I won't clamp fractions to 0 and 1: a stop slightly past the end is a legitimate way to keep a bar from quite reaching a colour.

I'm taking x as the start of the range and y as its end. The display component reads `Range()` next to the slider it drives and probably maps the two that way, but that is worth checking. It also asks the bar for both colours through `GetBackgroundColor` and `GetForegroundColor`, which keep their signatures, so it needs no change to show the new stops. The header comment and the one above the percent do need rewording, since a stop's number is no longer always a reading.

Tests should pin the 0 to 400 case at 0.25 and repeat it after the delegate starts returning 0 to 800, for foreground and background alike. A mixed list deserves its own case: fixed 0 with fraction 0.5 over 0 to 400 and a reading of 100 should give the midpoint. An empty range should yield a stop's colour and no invalid number. Finally, a counting `Range` delegate should show no calls for fixed-only bars or a lone fraction stop, and one call per getter once two stops include a fraction.

@@ -1,8 +1,9 @@
 /*
  * Describes one labelled gauge whose value and range come from caller-supplied delegates, with
- * optional colour stops for its foreground and background. The Add methods return the bar so stops
- * can be chained after construction, and each colour getter calls Value afresh and blends between
- * the two stops that bracket it.
+ * optional colour stops for its foreground and background. A stop sits either at a fixed value or
+ * at a fraction of the current range, and both sorts can be mixed. The Add methods return the bar
+ * so stops can be chained after construction, and each colour getter calls Value afresh and blends
+ * between the two stops that bracket it, calling Range as well when a stop has to be placed by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public delegate Vector2 Vector2Delegate();
 
 	public LocalizedTerm LabelKey;
-    private readonly List<ColorFloatPair> _foregroundColors;
-    private readonly List<ColorFloatPair> _backgroundColors;
+    private readonly List<ColorStop> _foregroundColors;
+    private readonly List<ColorStop> _backgroundColors;
     public ValueDelegate Value;
     public Vector2Delegate Range;
 
@@ -25,19 +26,41 @@
         LabelKey = new LocalizedTerm(labelKey);
         Value = value;
         Range = range;
-        _foregroundColors = new List<ColorFloatPair>();
-        _backgroundColors = new List<ColorFloatPair>();
+        _foregroundColors = new List<ColorStop>();
+        _backgroundColors = new List<ColorStop>();
+    }
+
+    // Pair.Value is in the units of Value, or, when IsFraction is set, a fraction of the range with
+    // 0 at Range().x and 1 at Range().y.
+    private class ColorStop
+    {
+        public ColorFloatPair Pair;
+        public bool IsFraction;
     }
 
     public MachineBar AddForegroundColor(ColorFloatPair color)
     {
-        _foregroundColors.Add(color);
+        _foregroundColors.Add(new ColorStop { Pair = color, IsFraction = false });
+        return this;
+    }
+
+    // The pair's Value is a fraction of the range, so the stop moves whenever the range does.
+    public MachineBar AddRelativeForegroundColor(ColorFloatPair color)
+    {
+        _foregroundColors.Add(new ColorStop { Pair = color, IsFraction = true });
         return this;
     }
 
     public MachineBar AddBackgroundColor(ColorFloatPair color)
     {
-        _backgroundColors.Add(color);
+        _backgroundColors.Add(new ColorStop { Pair = color, IsFraction = false });
+        return this;
+    }
+
+    // The pair's Value is a fraction of the range, so the stop moves whenever the range does.
+    public MachineBar AddRelativeBackgroundColor(ColorFloatPair color)
+    {
+        _backgroundColors.Add(new ColorStop { Pair = color, IsFraction = true });
         return this;
     }
 
@@ -53,7 +76,7 @@
         return GetColorFromArray(value, _foregroundColors);
     }
 
-    private static Color GetColorFromArray(float value, List<ColorFloatPair> list)
+    private Color GetColorFromArray(float value, List<ColorStop> list)
     {
         // No stops gives a fixed light grey; a single stop is used for every value.
         if (list.Count == 0)
@@ -62,28 +85,37 @@
         }
         if (list.Count == 1)
         {
-            return list[0].Color;
+            return list[0].Pair.Color;
         }
 
         ColorFloatPair low = null;
         ColorFloatPair high = null;
+        var lowPosition = 0f;
+        var highPosition = 0f;
+        // Range is called once, and only if some stop is placed by it; fixed stops ignore it.
+        var range = list.Exists(stop => stop.IsFraction) ? Range() : Vector2.zero;
         // low ends as the largest stop strictly below the value, high as the smallest stop at or
-        // above it.
+        // above it, both judged by position in the units of the value.
         for (int i = 0; i < list.Count; i++)
         {
             var current = list[i];
-            if (current.Value < value)
+            var position = current.IsFraction
+                ? range.x + (range.y - range.x) * current.Pair.Value
+                : current.Pair.Value;
+            if (position < value)
             {
-                if (low == null || low.Value < current.Value)
+                if (low == null || lowPosition < position)
                 {
-                    low = current;
+                    low = current.Pair;
+                    lowPosition = position;
                 }
             }
-            else if (current.Value >= value)
+            else if (position >= value)
             {
-                if (high == null || high.Value >= current.Value)
+                if (high == null || highPosition >= position)
                 {
-                    high = current;
+                    high = current.Pair;
+                    highPosition = position;
                 }
             }
         }
@@ -98,10 +130,11 @@
             return low.Color;
         }
 
-        // Here low < value <= high, so the divisor is positive. Stops 0 red and 100 green with
-        // value 25 give percent 0.25, a quarter of the way to green; a value equal to a stop gives
-        // exactly that stop's colour.
-        var percent = (value - low.Value) / (high.Value - low.Value);
+        // Here low < value <= high, so the divisor is positive. Fixed stops 0 red and 100 green with
+        // value 25 give percent 0.25, a quarter of the way to green, and so do fractions 0 and 1 of
+        // a range from 0 to 400 with value 100; a value equal to a stop's position gives exactly
+        // that stop's colour.
+        var percent = (value - lowPosition) / (highPosition - lowPosition);
         return Color.Lerp(low.Color, high.Color, percent);
     }
 
